The near-creatures quest looks at no more than 25 entities around its owner on each tick. In a crowded spot those places can be taken by other things, so creatures of the target kind that really are in range go uncounted. A quest that asks for more than 25 creatures can never be met at all.

The count should cover everything within the existing radius of 20, however crowded the area is. Progress shown to the player may then be higher than today, and quests may complete where they now stall until the time runs out.

On every tick that does not run out the clock, the quest sets foundNear to 0, allocates an Entity array of 25 slots and passes it to getEntitiesInRange with the owner's position and a radius of 20. The loop after it walks the array up to list.Length. Whatever the call could not fit into those 25 slots is therefore never looked at, and nothing in these lines notices that the array came back full.

The array is not limited to the creatures the quest cares about. It is typed as Entity, and the only things passed to the call are a position, a radius, a null and the array, so I take it that anything in range can occupy a slot. Picking out the target kind happens afterwards, on what survived the cut. That makes the result depend on how busy the place is, and probably on the order in which the world hands entities back, neither of which the player can see or control.

Suppose the quest wants three creatures and 40 entities are in range, with the three matching ones at positions 30, 31 and 32 of what the world would return. Today the array holds positions 0 to 24, so foundNear ends at 0 although all three stand next to the owner. With the new lines the first pass fills slot 24, scanSize becomes 50, and the second pass leaves slot 49 empty. The array then holds all 40 entities, and foundNear ends at 3. A quest that wants 30, with exactly 30 matching creatures around, tops out at 25 today and reaches 30 afterwards.

The simplest remedy is a larger fixed number, but that only moves the ceiling: a bigger crowd or a bigger requirement brings the same fault back. Sizing the array from the required count does not help either, because unrelated entities use up slots too. The null argument might accept some kind of filter, but I do not know its contract, and even a filtered result needs enough room. Treating a full last slot as a sign that the result may be cut short, and asking again with twice the room, needs nothing beyond the call already made here.

The scan moves into GetEntitiesNearOwner, and the size lives in a field, scanSize, that starts at 25. A quiet area thus costs one pass over the same size of array as now. Once a crowd has forced the size up, it stays up for that quest instance, so later ticks do not climb from 25 again. Each pass allocates a new array instead of reusing the last one, so an entity left over from an earlier pass cannot be counted after it has gone out of range.

Two edges deserve care. With exactly 25 entities in range, the last slot is occupied although nothing is missing; that costs one extra pass with 50 slots and gives the same entities. The other is the ref parameter, which allows the call to hand back an array of its own. If the returned length differs from scanSize, I accept that array as it is. Without this check, an array trimmed to fit could be shorter than scanSize and be indexed past its end.

All of this rests on getEntitiesInRange filling the array from the front and leaving unused slots null. The existing comment about filling the buffer suggests so, but it still has to be checked in the world code. If that holds, the loop stops as soon as the array is larger than the number of entities in range. The radius and the other arguments stay as they are, and so does the reset of foundNear before the scan.

A test should place more than 25 unrelated entities around the owner along with the required creatures, and expect the full count whatever the order of return. It should also cover a requirement above 25, exactly 25 entities in range, and a creature that leaves after the array has grown, where the next tick must count one fewer. The comment on foundNear should say that the buffer size no longer caps it, since that is the promise a reader of the field will rely on.

@@ -13,7 +13,8 @@
 public class BillboardNearCreaturesQuest : QuestScript
 {
     /// <summary>
-    /// Count from the latest scan. It is not stored in customData, so after a reload it is 0 until
+    /// Count from the latest scan, taken over everything in range and not capped by the size of the
+    /// scan buffer. It is not stored in customData, so after a reload it is 0 until
     /// the next tick rescans.
     /// </summary>
     public int foundNear = 0;
@@ -27,6 +28,12 @@
     float timeLeft = 600;
     Timer updateTimer = new Timer(1);
     System.Random random = new System.Random();
+
+    /// <summary>
+    /// Number of slots offered to a scan. It doubles when a scan fills them all and keeps the larger
+    /// value, so that later ticks in the same crowd need only one pass.
+    /// </summary>
+    int scanSize = 25;
 
     #region Properties
 
@@ -210,9 +217,8 @@
                 // The count is reset before scanning so that it reflects only the creatures in
                 // range on this tick.
                 foundNear = 0;
-                Entity[] list = new Entity[25];
-                // Fills the 25-slot buffer with entities within radius 20 of the owner's position.
-                quest.owner.currentWorld.getEntitiesInRange(quest.owner.pos, 20, null, ref list);
+                // Other entities take up slots too, so the scan has to hold all of them.
+                Entity[] list = GetEntitiesNearOwner(quest);
 
                 for (int i = 0; i < list.Length; ++i)
                 {
@@ -242,4 +248,28 @@
     }
 
     #endregion Event Overrides
+
+    #region Scanning
+
+    /// <summary>
+    /// Returns all entities within radius 20 of the owner's position. A scan that fills its last
+    /// slot may have been cut short, so it is repeated with twice the room until a slot stays empty.
+    /// </summary>
+    Entity[] GetEntitiesNearOwner(Quest quest)
+    {
+        while (true)
+        {
+            // Each pass gets a new buffer, so no entity from an earlier pass is left in it.
+            Entity[] list = new Entity[scanSize];
+            quest.owner.currentWorld.getEntitiesInRange(quest.owner.pos, 20, null, ref list);
+
+            // An array of another length was sized by the call itself and is taken as it is.
+            if (list.Length != scanSize || list[scanSize - 1] == null)
+                return list;
+
+            scanSize *= 2;
+        }
+    }
+
+    #endregion Scanning
 }
